Crafting several copies of a recipe in one go hands back only the first item, so a caller cannot tell which other items were made or show their rarities. Let callers optionally receive every item from a batch, while existing crafting calls keep working unchanged.

CreateExecute takes a num argument and adds a separate instance to the inventory for each craft, but its return value is a single ItemEntityBase. In the loop, the first pass uses instance and each later pass builds its own item through CreateSingle. That later item lives only in the local created, goes into the inventory and is then forgotten. With a rarity of -1 the copies can probably differ from one another, so the first item does not stand in for the rest, and a result screen for a batch has nothing reliable to read.

I want to keep the return type. The menus cast the result straight to ItemVehicleWeaponEntity or ItemVehicleEngineEntity, so returning a list would break them. A second method that returns all items would have to share or repeat the deduction and creation steps. Comparing the inventory before and after would push the work onto every caller. An optional trailing list that the method fills is the smallest fit: the menus pass either the recipe ID alone or four positional arguments, and both forms still bind, with the new parameter defaulting to null.

Take num 3 with rarity -1. Today three items reach the inventory and the caller gets a reference to the first only. With an empty list passed in, the same three items are added, the same first one is returned, and the list holds all three in crafting order, with entry 0 being the returned object. If the list already holds two entries it ends with five, because I append and never clear; that lets a caller gather several recipes into one list.

The append belongs inside the existing null check on created, right after the inventory call, so the list never contains a null or an item that was not added. A refused craft returns before the loop and leaves the list as it was. A test should pin the three-item case, the refused case, and that omitting the list gives the same return value and inventory additions as now.

@@ -217,7 +217,13 @@
 			return result.ToArray();
 		}
 
-		public static Item.ItemEntityBase CreateExecute(string recipe_id, int num = 1, int rarity = -1, ItemVehicleBase materialEntity = null)
+		/// <summary>
+		/// Crafts num copies of the recipe's output and returns the first one. When createdItems is
+		/// given, every copy added to the inventory is also appended to it in crafting order. The
+		/// list is never cleared here, and a refused craft leaves it untouched.
+		/// </summary>
+		public static Item.ItemEntityBase CreateExecute(string recipe_id, int num = 1, int rarity = -1, ItemVehicleBase materialEntity = null,
+			List<Item.ItemEntityBase> createdItems = null)
 		{
 			// Refuses, returning null, when the held resources cannot cover num crafts; nothing is
 			// deducted in that case.
@@ -300,7 +306,8 @@
 
 				if (instance != null)
 				{
-					// A separate instance is added for each of the num items, and the first one is returned.
+					// A separate instance is added for each of the num items. The first one is
+					// returned; the caller can receive all of them through createdItems.
 					for (int i = 0; i < num; i++)
 					{
 						// Later copies go through CreateSingle with the caller's rarity, applying
@@ -309,6 +316,12 @@
 						if (created != null)
 						{
 							Singleton<GameManager>.Instance.AddItemIntoInventory(created);
+							// Recorded only after it is in the inventory, so the list holds no
+							// null entries.
+							if (createdItems != null)
+							{
+								createdItems.Add(created);
+							}
 						}
 					}
 				}
